The rules for which gene is dominant are scattered through a hand-written switch in the gene catalogue. Each pair is spelled out case by case, including pairs that follow from others, such as BodyNormal over BodyLean. Adding a gene to a trait means finding and extending several cases, and nothing warns if the rules name a gene that is missing from the catalogue. Dominance should be declared once per trait as an order from most to least dominant, with the same results for every pair as today. The console should also name the dominant gene whenever two genes are swapped.

Today GetGeneDominanceList decides the order of two genes with a switch on the first gene's name. There are five cases: BodyBig, BodyLean, SnoutFangs, SnoutBigNose and EarsBig. Each checks whether the second gene is a specific dominant partner and, if so, swaps the pair. The genes at the top of each trait (BodyNormal, SnoutNormal, EarsMedium) have no case of their own, because nothing can dominate them. Every other combination falls through to the "No case" log and comes back in the order given.

The real knowledge in those sixty-odd lines is three short orders: BodyNormal over BodyBig over BodyLean, SnoutNormal over SnoutFangs over SnoutBigNose, and EarsMedium over EarsBig. The switch does not store these orders. It spells out every pair of them, so BodyLean needs two branches, one for BodyNormal and one for BodyBig, and the transitive relation has to be copied by hand. Adding a fourth body gene would mean a new case plus a new branch in each existing body case. Forgetting one gives an inconsistent ordering that no check catches. The dominance rules also live far from the catalogue, so a renamed or removed gene can quietly leave a case that never matches.

I want each trait's order written once, as an array from most to least dominant, in a static table next to the other static fields. From that table I build a lookup that maps each listed gene name to the index of its chain and its position within it. One gene dominates another exactly when both sit in the same chain and the first has the smaller position. That makes the relation transitive and free of contradictions within a chain. BodyNormal over BodyLean then follows from position 0 against position 2, with no separate rule.

The switch is not the only shape the code invites. One option is to store a dominance rank on each Gene in CreateAllGenes, where the stat values are set. But Gene is defined elsewhere, and adding a field there widens the change beyond this class. CreateAllGenes also runs only while allGenes is empty and needs the GameChef scene object for the fur colours. Tying dominance to it would make the rules depend on scene state they have nothing to do with. A second option is to derive dominance from the order of allGenes. That would make the creation order, which now only decides list order, carry game rules as well, which is fragile. A static readonly table initialised with the class avoids both problems. It is ready before any catalogue exists, and it does not care how often StartManuell runs.

Initialisation order matters here. C# runs static field initialisers in textual order, so the chains array must be declared before the lookup built from it. I place them next to each other in that order. While building the lookup, a name that appears in two chains would be ambiguous. I keep its first entry, log a warning and move on rather than throw during class initialisation.

The comparison is exposed as IsDominantOver, and GetGeneDominanceList becomes a single question: is the second gene dominant over the first? If so, the pair is swapped and returned. Otherwise the original order comes back after the same "No case" log line as before. The comment just before that log line stays accurate: pairs already in dominant order, identical genes and unrelated genes all reach it, just as they do now. I keep the log unchanged because the task asks only about swaps.

Which gene gets dereferenced when needs care. Today the switch reads inGene1.myGeneName unconditionally, so a null first gene throws. The second gene is read only when the first gene's name matches one of the five cases. To keep that behaviour, IsDominantOver looks up the recessive candidate first, which in this call is inGene1. If that gene is in no chain, or sits at position 0 of its chain, the answer is false before the other gene is touched. So a call whose first gene is EyesNormal, PawNormal, BodyNormal or any other gene that nothing dominates never reads the second argument. A null second gene in those calls still comes back as it does today. Only when inGene1 is one of BodyBig, BodyLean, SnoutFangs, SnoutBigNose or EarsBig is inGene2 read, and these are exactly the five names for which the old switch read it.

Checking results pair by pair: BodyBig has chain 0 and position 1, and against BodyNormal at 0 it swaps, as before. BodyLean at 2 swaps against BodyNormal and BodyBig. SnoutFangs at 1 swaps against SnoutNormal. SnoutBigNose at 2 swaps against SnoutNormal and SnoutFangs. EarsBig swaps against EarsMedium. Cross-trait pairs have different chain indices and never swap, and neither do the paws, fur, immunity and eyes genes, which are in no chain. That matches the switch exactly, so Animal, which passes its gene slots through this method, gets the same arrays as now.

Take (SnoutBigNose, SnoutFangs) as an example. The present lines hit the SnoutBigNose case, match the SnoutFangs branch and return [SnoutFangs, SnoutBigNose] without logging anything. The new lines find SnoutBigNose at chain 1 and position 2, and SnoutFangs at chain 1 and position 1. They return the same [SnoutFangs, SnoutBigNose] and log "SnoutFangs is dominant". For (BodyNormal, BodyBig), both versions return [BodyNormal, BodyBig] and log the "No case" line. The new version stops as soon as it sees that BodyNormal heads its chain.

Logging is the one visible difference. The switch logged "SnoutNormal is dominant" only in the two snout branches that swap for SnoutNormal. With one generic message built from the dominant gene's name, those two cases print the same text as before. The other swaps, for body, ears and SnoutBigNose against SnoutFangs, now print a line too. The task asks for this so that every reordering can be traced in the console.

To catch drift between the table and the catalogue, StartManuell runs a check right after CreateAllGenes builds the genes. For each chain, the check looks up every name with GetGene and warns if one is missing. It also warns if a chain mixes gene types, which would mean a dominance rule across two different traits. The check runs only when the catalogue is freshly built, inside the same branch, so repeated calls to StartManuell do not repeat the warnings. It only logs and never changes allGenes, the unlocked list or the pricing.

I also add short comments at the Ears, Snout and Body sections of CreateAllGenes. They point to the chain table, so whoever adds a gene there knows where its dominance belongs. The header comment and the summary of GetGeneDominanceList also change. They now describe the dominance as coming from per-trait orders instead of listing each pair as the only source.

A test should pin down all five swapping pairs and their reverses, which must not swap. It should also cover identical genes, a cross-trait pair such as BodyBig with EarsMedium, and two codominant paws, none of which may swap. IsDominantOver deserves direct tests for transitivity (BodyNormal over BodyLean) and for false on genes outside every chain. After StartManuell with the real catalogue, the consistency check should log no warning.

@@ -3,7 +3,8 @@
  * catalogue once and copies the unlocked genes into allUnlockedGenes only when that list is empty.
  * It also resets the unlock count and price. UnlockNewGene flips a gene's flag, charges gene
  * points and raises the price of the next unlock. GetGene looks a gene up by name, and
- * GetGeneDominanceList orders two genes so the dominant one comes first. All state is static, so
+ * GetGeneDominanceList orders two genes so the dominant one comes first, using one dominance
+ * order per trait declared in dominanceChains. All state is static, so
  * it lasts beyond a single play round.
  */
 using UnityEngine.UI;
@@ -28,6 +29,25 @@
     public static int amountOfGenesUnlocked;
 
 	/// <summary>
+	/// Dominance order per trait, most dominant first. A gene earlier in a chain dominates every
+	/// gene after it in the same chain. Genes that appear in no chain (eyes, paws, fur, immunity)
+	/// have no dominance relation and keep the order they are given in. Must be declared before
+	/// dominanceRanks, which is built from it.
+	/// </summary>
+	private static readonly GeneNames[][] dominanceChains = new GeneNames[][]
+	{
+		new GeneNames[] { GeneNames.BodyNormal, GeneNames.BodyBig, GeneNames.BodyLean },
+		new GeneNames[] { GeneNames.SnoutNormal, GeneNames.SnoutFangs, GeneNames.SnoutBigNose },
+		new GeneNames[] { GeneNames.EarsMedium, GeneNames.EarsBig },
+	};
+
+	/// <summary>
+	/// For every gene named in dominanceChains: the index of its chain (Key) and its position in
+	/// that chain (Value). Built once when the class is initialised.
+	/// </summary>
+	private static readonly Dictionary<GeneNames, KeyValuePair<int, int>> dominanceRanks = BuildDominanceRanks();
+
+	/// <summary>
 	/// Fills allGenes only while it is empty, so a second call keeps the genes and their unlocked
 	/// flags.
 	/// </summary>
@@ -36,6 +56,7 @@
 		if( allGenes.Count == 0 )
 		{
 			CreateAllGenes();
+			CheckDominanceChains();
 		}
 		// allUnlockedGenes is also kept when it is not empty, so genes unlocked in an earlier
 		// round stay unlocked, while the next two lines restart the pricing at 0.
@@ -54,6 +75,7 @@
 		Gene newGene = null;
 
 		//Ears
+		// Dominance between ear genes is declared in dominanceChains.
 
 		newGene = CreateNewGene( GeneNames.EarsMedium, GeneTypes.Ears, true );
 		newGene.occurresInEveryBiome = true;
@@ -71,6 +93,7 @@
         newGene.unlocked = true;
 
         //Snout
+        // Dominance between snout genes is declared in dominanceChains.
 
         newGene = CreateNewGene(GeneNames.SnoutNormal, GeneTypes.Snout, true);
         newGene.occurresInEveryBiome = true;
@@ -87,6 +110,7 @@
         newGene.unlocked = true;
 
         //Body
+        // Dominance between body genes is declared in dominanceChains.
 
         newGene = CreateNewGene( GeneNames.BodyNormal, GeneTypes.Body, true );
 		newGene.occurresInEveryBiome = true;
@@ -198,6 +222,58 @@
 
 		return newGene;
 	}
+	/// <summary>
+	/// Maps every gene of dominanceChains to its chain index and position. A name listed in more
+	/// than one chain keeps its first entry and causes a warning.
+	/// </summary>
+	private static Dictionary<GeneNames, KeyValuePair<int, int>> BuildDominanceRanks()
+	{
+		Dictionary<GeneNames, KeyValuePair<int, int>> ranks = new Dictionary<GeneNames, KeyValuePair<int, int>>();
+		for( int chainIndex = 0; chainIndex < dominanceChains.Length; chainIndex++ )
+		{
+			GeneNames[] chain = dominanceChains[chainIndex];
+			for( int position = 0; position < chain.Length; position++ )
+			{
+				if( ranks.ContainsKey( chain[position] ) )
+				{
+					Debug.LogWarning( "Gene " + chain[position] + " appears in more than one dominance chain; later entry ignored" );
+					continue;
+				}
+				ranks.Add( chain[position], new KeyValuePair<int, int>( chainIndex, position ) );
+			}
+		}
+		return ranks;
+	}
+
+	/// <summary>
+	/// Warns about dominance chains that do not match the catalogue: a listed gene that allGenes
+	/// lacks, or a chain whose genes are not all of one gene type. Only logs, changes nothing.
+	/// </summary>
+	private static void CheckDominanceChains()
+	{
+		foreach( GeneNames[] chain in dominanceChains )
+		{
+			Gene firstGene = null;
+			foreach( GeneNames geneName in chain )
+			{
+				Gene gene = GetGene( geneName );
+				if( gene == null )
+				{
+					Debug.LogWarning( "Dominance chain names " + geneName + ", which is not in the gene catalogue" );
+					continue;
+				}
+				if( firstGene == null )
+				{
+					firstGene = gene;
+				}
+				else if( gene.myGeneType != firstGene.myGeneType )
+				{
+					Debug.LogWarning( "Dominance chain mixes " + firstGene.myGeneType + " and " + gene.myGeneType + " at " + geneName );
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Fills the unlocked list only when it is empty, keeping allGenes order.
 	/// </summary>
@@ -263,8 +339,29 @@
 	}
 
 	/// <summary>
-	/// Returns a new two-element array with the dominant gene at index 0. Only inGene1's name
-	/// selects the case, and a swap happens only when inGene2 is the dominant partner. BodyNormal
+	/// True when inDominant comes before inRecessive in the same dominance chain. Genes from
+	/// different chains, genes in no chain and identical genes give false. inRecessive is read
+	/// first; inDominant is read only when inRecessive is in a chain and not at its head.
+	/// </summary>
+	public static bool IsDominantOver( Gene inDominant, Gene inRecessive )
+	{
+		KeyValuePair<int, int> recessiveRank;
+		if( !dominanceRanks.TryGetValue( inRecessive.myGeneName, out recessiveRank ) || recessiveRank.Value == 0 )
+		{
+			// Genes outside every chain, and the head of a chain, are never dominated
+			return false;
+		}
+		KeyValuePair<int, int> dominantRank;
+		if( !dominanceRanks.TryGetValue( inDominant.myGeneName, out dominantRank ) )
+		{
+			return false;
+		}
+		return dominantRank.Key == recessiveRank.Key && dominantRank.Value < recessiveRank.Value;
+	}
+
+	/// <summary>
+	/// Returns a new two-element array with the dominant gene at index 0. A swap happens only when
+	/// inGene2 is dominant over inGene1 according to dominanceChains, which gives: BodyNormal
 	/// dominates BodyBig and BodyLean, BodyBig dominates BodyLean, SnoutNormal dominates SnoutFangs
 	/// and SnoutBigNose, SnoutFangs dominates SnoutBigNose, and EarsMedium dominates EarsBig. For
 	/// example, (BodyLean, BodyBig) returns [BodyBig, BodyLean].
@@ -275,62 +372,12 @@
 		returnValue[0] = inGene1;
 		returnValue[1] = inGene2;
 
-		switch( inGene1.myGeneName )
-		{
-		case GeneNames.BodyBig:
-			if( inGene2.myGeneName == GeneNames.BodyNormal )
-			{
-				returnValue[0] = inGene2;
-				returnValue[1] = inGene1;
-				return returnValue;
-			}
-			break;
-		case GeneNames.BodyLean:
-			if( inGene2.myGeneName == GeneNames.BodyNormal )
-			{
-				returnValue[0] = inGene2;
-				returnValue[1] = inGene1;
-				return returnValue;
-			}
-			if( inGene2.myGeneName == GeneNames.BodyBig )
-			{
-				returnValue[0] = inGene2;
-				returnValue[1] = inGene1;
-				return returnValue;
-			}
-			break;
-		case GeneNames.SnoutFangs:
-			if( inGene2.myGeneName == GeneNames.SnoutNormal )
-			{
-				Debug.Log("SnoutNormal is dominant");
-				returnValue[0] = inGene2;
-				returnValue[1] = inGene1;
-				return returnValue;
-			}
-			break;
-		case GeneNames.SnoutBigNose:
-			if( inGene2.myGeneName == GeneNames.SnoutNormal )
-			{
-				Debug.Log("SnoutNormal is dominant");
-				returnValue[0] = inGene2;
-				returnValue[1] = inGene1;
-				return returnValue;
-			}
-			if( inGene2.myGeneName == GeneNames.SnoutFangs )
-			{
-				returnValue[0] = inGene2;
-				returnValue[1] = inGene1;
-				return returnValue;
-			}
-			break;
-		case GeneNames.EarsBig:
-			if( inGene2.myGeneName == GeneNames.EarsMedium ) 
-				{
-					returnValue[0] = inGene2;
-					returnValue[1] = inGene1;
-					return returnValue;
-				}
-			break;
+		if( IsDominantOver( inGene2, inGene1 ) )
+		{
+			Debug.Log( inGene2.myGeneName + " is dominant" );
+			returnValue[0] = inGene2;
+			returnValue[1] = inGene1;
+			return returnValue;
 		}
 		// Reached for every pair without a swap, including pairs already in dominant order such as
 		// (BodyNormal, BodyBig) and identical genes; the arguments stay in their given order.
